Giving an explicit resolution bandwidth, video bandwidth or sweep time should put that setting into manual mode. Today the value is written and the matching auto flag is ignored, so if the instrument keeps auto on, its own coupling can override the number the caller asked for. After an explicit value is accepted, that setting's auto flag should read false and the requested value should be the one in force, both for the properties and for Configure. A value the instrument refuses must still raise its error and leave auto mode as it was.

Each of the three value setters does exactly one thing now: it hands the number to rsSweepCoupling. The auto flag is a separate setting on the same object, and the comment on ResolutionBandwidthAuto says outright that the two are not coordinated. An explicit value and an auto flag that is still on contradict each other, since auto means the instrument picks the value. Nothing in these setters resolves that contradiction, so the result depends entirely on what the instrument object happens to do.

Some instruments probably drop out of auto by themselves when a value arrives, and there the present code works. I have to check whether the object behind rsSweepCoupling does so for all three settings. I don't want correctness to rest on that, though. The wrapper is built around the driver's own SweepCoupling object, so the flag may well be on from earlier work when a caller assigns a value.

Take ResolutionBandwidthAuto at true and a caller assigning 10000 to ResolutionBandwidth. Under the present lines there is one write of 10000 and the setter returns. If the instrument keeps the flag on, the flag still reads true, and the coupling is free to replace 10000 at once or when a related setting moves. Under the new lines 10000 is written, the flag is read back as true, it is set to false, and 10000 is written again. With the flag at false beforehand, the only difference is the one extra read, and the value is written once as before.

The obvious alternative is to set the flag to false first and then write the value. I decide against that because of refused values. If the instrument rejects a bandwidth of, say, -1 with an exception, switching the flag first would leave the setting in manual mode with no new value, which is worse than today. It would then take a try and catch to put the flag back, and a failure while restoring could hide the original error. Writing the value first means a refusal leaves the setter before the wrapper touches the flag, and the same exception reaches the caller.

The second write is needed. Switching auto off may freeze whatever value the coupling had chosen, and an instrument may have ignored the first write while auto was on. Repeating the value after the switch covers both cases. The price is a read on every assignment and two more writes when auto is still on, which I accept for configuration calls. If the second write did throw, the flag would already be off, but that is unlikely for a value accepted a moment earlier. An instrument that refuses any value while auto is on still raises its error, just as it does now.

I put the rule in the setters and not in Configure. The overloads assign through these properties, so every combination with an explicit value picks it up, and a caller who sets a single property gets the same result. Spreading flag writes over the overloads would repeat them many times and leave direct assignment wrong. The order of the settings stays resolution bandwidth, video bandwidth, sweep time.

The flag setters keep passing their value on unchanged. Turning auto on after an explicit value still works, because only assigning a value has the new effect. The comment on ResolutionBandwidthAuto becomes false and has to change, and the header should state the rule, since a caller who reads the flag after assigning a value can notice it.

A test should use a fake coupling object that keeps its flag on when a value is written and ignores that value. For each setting it should check that the flag ends up false and the value matches the request. A second fake that clears the flag itself should see exactly one value write. A third that throws on the value should show the exception coming through and the flag still true. One Configure call mixing an explicit bandwidth with an auto sweep time should leave SweepTimeAuto true.

@@ -1,9 +1,12 @@
 /*
  * Passes the IVI sweep coupling settings (resolution bandwidth, video bandwidth and sweep time)
- * straight through to one instrument sweep coupling object. Each property reads and writes the
- * instrument value directly, with no caching. The eight Configure overloads cover every
- * combination of giving an explicit value or an auto flag for each of the three settings. Each
- * overload writes resolution bandwidth, then video bandwidth, then sweep time.
+ * straight through to one instrument sweep coupling object, with no caching. Each setting has a
+ * value property and an auto flag. Assigning a value makes the setting manual: if the instrument
+ * still reports the auto flag as on after the write, the flag is switched off and the value is
+ * written again. If the instrument refuses the value, the flag is not touched. The eight
+ * Configure overloads cover every combination of giving an explicit value or an auto flag for
+ * each of the three settings. They assign through the properties, so the same rule holds there.
+ * Each overload writes resolution bandwidth, then video bandwidth, then sweep time.
  */
 using System.ComponentModel;
 using Ivi.Driver;
@@ -105,12 +108,21 @@
             set
             {
                 rsSweepCoupling.ResolutionBandwidth = value;
-            }
-        }
-
-        /// <summary>
-        /// The auto flag is a separate instrument setting; this wrapper does not coordinate it with
-        /// ResolutionBandwidth.
+
+                // An explicit value must win over auto coupling. Switching the flag off can leave
+                // the coupled value in place, so the requested value is written once more.
+                if (rsSweepCoupling.ResolutionBandwidthAuto)
+                {
+                    rsSweepCoupling.ResolutionBandwidthAuto = false;
+                    rsSweepCoupling.ResolutionBandwidth = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting the flag goes straight to the instrument and does not write
+        /// ResolutionBandwidth. Assigning ResolutionBandwidth switches the flag off if the
+        /// instrument still has it on.
         /// </summary>
         public bool ResolutionBandwidthAuto
         {
@@ -136,6 +148,14 @@
             set
             {
                 rsSweepCoupling.SweepTime = value;
+
+                // Same rule as for ResolutionBandwidth: an explicit sweep time ends auto mode, and
+                // is written again in case the instrument kept the coupled time.
+                if (rsSweepCoupling.SweepTimeAuto)
+                {
+                    rsSweepCoupling.SweepTimeAuto = false;
+                    rsSweepCoupling.SweepTime = value;
+                }
             }
         }
 
@@ -160,6 +180,14 @@
             set
             {
                 rsSweepCoupling.VideoBandwidth = value;
+
+                // Same rule as for ResolutionBandwidth: an explicit bandwidth ends auto mode, and
+                // is written again in case the instrument kept the coupled bandwidth.
+                if (rsSweepCoupling.VideoBandwidthAuto)
+                {
+                    rsSweepCoupling.VideoBandwidthAuto = false;
+                    rsSweepCoupling.VideoBandwidth = value;
+                }
             }
         }
 
